The runner capability matcher can throw instead of answering "no match" when a version string is unusual. A version component too large for a 64-bit number, or one written with non-ASCII digits, makes a `versionAtLeast` check throw out of `Matches`. The scheduler then fails rather than skipping that runner. Such values should simply not count as versions, so the check returns false.

`ParseVersionParts` takes the leading characters of each dot-separated component with `TakeWhile(char.IsDigit)` and hands them to `long.Parse`. Two inputs break that. First, `char.IsDigit` accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits, but `long.Parse` only understands ASCII digits, so it throws `FormatException`. Second, a run of digits longer than a `long` can hold makes `long.Parse` throw `OverflowException`. `Matches` only catches `JsonException`, so either exception escapes. The job scheduler calls `Matches` once per runner while placing a job. One runner reporting an odd `dotnet.sdk.versions` entry, or one step asking for an absurd version, therefore probably breaks scheduling instead of ruling that runner out. The same path runs for the required value, so a bad requirement throws too.

The parsing itself should be fixed, not wrapped in a wider catch inside `Matches`. A broader catch would hide unrelated failures. It would also throw away the multi-valued behaviour: in "8.0.400;99999999999999999999;10.0.100", the good entries should still be compared. So I restrict digit detection to `char.IsAsciiDigit`. A component that starts with a non-ASCII digit then ends parsing exactly as "v10" does today. I also switch to `long.TryParse` with `NumberStyles.None` and the invariant culture. That needs a `System.Globalization` import.

On overflow I could cut parsing short at that component, as a pre-release suffix does. That would turn "10.99999999999999999999" into [10], and `CompareVersions` would then treat the huge minor as zero, a quietly wrong comparison. Returning an empty list is safer: an entry we cannot represent is no version at all. `AnyVersionAtLeast` already skips entries with no parts and returns false when the required value has none, so nothing else needs to change. Leading zeros still parse, because `TryParse` reads "0000000000000000000001" as 1 without overflowing. Valid inputs give the same parts as before.

Some examples show the difference. Against required "10.0", the capability "99999999999999999999" throws `OverflowException` out of `Matches` today; afterwards that entry yields no parts and the result is false. The capability "8.0.400;99999999999999999999;10.0.100" also throws today, because the loop reaches the middle entry before the last one. Afterwards the middle entry is skipped and "10.0.100" matches, so the result is true. A required value of "١٠.0" (Arabic-Indic ten) throws `FormatException` today; afterwards it has no parts and the requirement never matches. The summary comment on `ParseVersionParts` needs to say that only ASCII digits count and that overflow makes the value unparseable.

Tests next to the existing `versionAtLeast` theory should pin down several things. An overflowing capability entry returns false. An overflowing entry beside a valid one still lets the valid one match. An overflowing required value returns false. A version in non-ASCII digits returns false rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrinoRex.WelroTor.Engine.Scheduling;
@@ -109,21 +110,32 @@
         return false;
     }
 
-    /// <summary>Leading dot-separated numeric components; non-numeric suffixes are ignored.</summary>
+    /// <summary>
+    /// Leading dot-separated numeric components; non-numeric suffixes are ignored. Only ASCII
+    /// digits count, and a component too large for <see cref="long"/> makes the whole value
+    /// unparseable, so callers get no parts rather than an exception.
+    /// </summary>
     private static List<long> ParseVersionParts(string version)
     {
         List<long> parts = new();
         foreach (string component in version.Trim().Split('.'))
         {
-            char[] digits = component.TakeWhile(char.IsDigit).ToArray();
+            char[] digits = component.TakeWhile(char.IsAsciiDigit).ToArray();
             if (digits.Length == 0)
             {
-                // A component with no leading digit ends parsing. "v10" yields no parts and never
-                // matches, and "10.x" yields [10].
+                // A component with no leading ASCII digit ends parsing. "v10" yields no parts and
+                // never matches, and "10.x" yields [10].
                 break;
             }
 
-            parts.Add(long.Parse(new string(digits)));
+            if (!long.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out long part))
+            {
+                // "10.99999999999999999999" overflows long. Comparing a truncated prefix would be
+                // quietly wrong, so the value is not treated as a version at all.
+                return new List<long>();
+            }
+
+            parts.Add(part);
             if (digits.Length != component.Length)
             {
                 break; // "10rc1" -> 10; stop at the pre-release suffix.
